The message builder exposes cmonJavaHome, but a value put there goes nowhere. No setter exists for it, and whatever a caller assigns to the public field is silently dropped, so every message reports "NA". Please let callers supply it through a chained setCmonJavaHome, like the other values, and have the message carry it. Direct assignment to the public field should take effect too. Surrounding whitespace should not be reported, and a null or blank value should still come out as "NA". Messages built without it must stay as they are, so controllers see a real value only when one is supplied.

The builder has a public cmonJavaHome field that starts as "NA", right beside cmonHome with the same default. The difference is what happens afterwards. The constructor copies cmonHome into the message and moves straight on to cmonPid, with nothing for cmonJavaHome in between. The comments admit it: one says no setter writes the field and the constructor does not read it, another says every message reports it as "NA".

That is worse than an absent option, because the field looks usable. A caller can assign a path to it, the code compiles, build() succeeds, and the path is gone. The message class has its own private cmonJavaHome with its own "NA" initializer, and since nothing overwrites it, that initializer is what gets reported. The need therefore has two halves: a chained way to set the value, and a copy that carries it across.

Take a builder whose cmonJavaHome is assigned "/opt/runtime " with a trailing space. At present the built message holds "NA", since the constructor never looks at the builder field. With the copy in place the message holds "/opt/runtime". The setter gives the same outcome, because it only stores its argument in that same public field and returns the builder.

A bare copy like the one used for cmonHome is the obvious shape, but it introduces a regression. A caller who assigns null to the public field gets "NA" today, precisely because the field is ignored. The comment in the SaaS branch lists javaHome among the values that are trimmed and warns that Trim throws on null. With a bare copy, that harmless null becomes an exception when the message is rendered. I want null to keep giving "NA", so the copy has to normalize.

The next question is where to normalize. setServerName puts its blank fallback in the setter, so that is a precedent I could follow. The trouble is that the builder's fields are public, and assigning one directly skips any setter logic. For this field, direct assignment is the only route that exists today, so a check in the setter alone leaves the null case open. Doing it in the constructor covers both routes, and it also means the last write before build() decides, whichever way it is made.

The rule itself is small: null gives "NA", anything else is trimmed, and if nothing remains the result is "NA" as well. So "   " reports "NA" rather than an empty pair, and "NA" passes through unchanged, which is what keeps default messages the same for this field. I trim in the helper rather than relying on the renderer, because the comment there ties trimming to particular values in the SaaS branch, and the other layout probably appends its values as stored. Trimming once up front makes the two agree. It is a private static method next to getHostName, since it needs no instance state.

I am deliberately not extending this to the neighbouring values. cmonVersion and cmonHome also default to "NA", and normalizing them might look tidy, but callers already supply those and their present text reaches the controller. Changing how they are trimmed or how null is treated would be a different request. cmonJavaHome is free of that concern because no supplied value has ever got through the constructor as it stands.

Compatibility looks good. ServerAgent creates its message in getServerMessage by chaining calls on the builder, and an extra setter does not disturb any existing chain. It will go on reporting "NA" until it calls the new setter, and what it should pass is a decision for that code. The one visible difference is for code that already assigns the public field: its value now appears in the message. That is the purpose here, and the key names in the message are not touched.

Several comments become false and have to move with the behaviour. The builder field's note about having no setter, the private field's note about always being "NA", and the constructor's claim that it skips this value and trims nothing all need rewording. The warning in the SaaS branch about null also needs an exception for javaHome, because the constructor now guarantees that it is never null by then, while the other trimmed fields still carry the requirement.

Tests should build messages and read them in both layouts. An untouched builder should report "NA"; "/opt/runtime " should report "/opt/runtime" through the setter and through direct assignment; null, "" and "   " should report "NA" without throwing. The null case deserves its own check in the SaaS layout, since that is where a bare copy would fail. One more check should build a message, change the builder's value, and confirm that the first message keeps what it had.

@@ -122,6 +122,17 @@
                 return this;
             }
 
+            /// <summary>
+            /// Sets the value reported as javaHome or cmonJavaHome, depending on the layout. It is
+            /// stored as given and normalized when build() runs: surrounding whitespace is removed,
+            /// and a null, empty or whitespace-only value is reported as "NA".
+            /// </summary>
+            public ServerMessage.ServerMessagePropBuilder setCmonJavaHome(string cmonJavaHome)
+            {
+                this.cmonJavaHome = cmonJavaHome;
+                return this;
+            }
+
             public ServerMessage.ServerMessagePropBuilder setCmonPid(long cmonPid)
             {
                 this.cmonPid = cmonPid;
@@ -205,7 +216,9 @@
 			public System.String cmonHome = "NA";
 
 			/// <summary>
-			/// No setter writes this field, and the constructor does not read it.
+			/// setCmonJavaHome writes this field without changing the value. The constructor trims
+			/// it and replaces null or blank with "NA", so assigning the field directly gives the
+			/// same result as calling the setter.
 			/// </summary>
 			public System.String cmonJavaHome = "NA";
 
@@ -283,7 +296,8 @@
         private string cmonHome = "NA";
 
         /// <summary>
-        /// The constructor does not copy this field, so every message reports cmonJavaHome as "NA".
+        /// The constructor fills this field through trimOrNA, so it is never null or blank and
+        /// reads "NA" when the builder was given no usable value.
         /// </summary>
         private string cmonJavaHome = "NA";
 
@@ -318,8 +332,9 @@
         private string attributes = "NA";
 
         /// <summary>
-        /// Copies every builder value except cmonJavaHome, one field at a time. Strings are
-        /// references, and no validation or trimming happens here.
+        /// Copies every builder value, one field at a time. Strings are references, and no
+        /// validation or trimming happens here, with one exception: cmonJavaHome goes through
+        /// trimOrNA, so a null or blank value is accepted and reported as "NA".
         /// </summary>
         private ServerMessage(ServerMessagePropBuilder serverMessagePropBuilder)
 		{
@@ -328,6 +343,8 @@
 			this.cmonVersion = serverMessagePropBuilder.cmonVersion;
 			this.serverIp = serverMessagePropBuilder.serverIp;
 			this.cmonHome = serverMessagePropBuilder.cmonHome;
+			// Normalized here rather than in the setter, because the builder field is public.
+			this.cmonJavaHome = trimOrNA(serverMessagePropBuilder.cmonJavaHome);
 			this.cmonPid = serverMessagePropBuilder.cmonPid;
 			this.cmonStartTime = serverMessagePropBuilder.cmonStartTime;
 			this.envName = serverMessagePropBuilder.envName;
@@ -376,6 +393,21 @@
 		}
 
 		/// <summary>
+		/// Trims an optional message value. Null, empty and whitespace-only input becomes "NA",
+		/// the same text that the builder uses as its default for cmonJavaHome.
+		/// </summary>
+		private static string trimOrNA(string value)
+		{
+			if (value == null)
+				return "NA";
+
+			string trimmed = value.Trim();
+			if (trimmed.Equals(""))
+				return "NA";
+			return trimmed;
+		}
+
+		/// <summary>
 		/// When connectNDC equals NDCServerInfo.CONNECT_SAAS_CONTROLLER, the SaaS authentication
 		/// layout is used. Any other value produces the cmon_ctrl_msg_req layout, which includes
 		/// tierName, instanceName, hostName, cmon_env_lmd and CydeVo.port. Both layouts are
@@ -394,8 +426,9 @@
                 serverMessageBuilder.Append("qualatra_saas_auth_agent_msg_req:");
                 serverMessageBuilder.Append("agentVersion=");
                 // Only some values are trimmed: version, cmonHome, javaHome, machineType, IP and
-                // host name. Those fields must be non-null or Trim throws. The other values are
-                // appended exactly as stored.
+                // host name. Those fields must be non-null or Trim throws, except javaHome, which
+                // the constructor has already made non-null. The other values are appended exactly
+                // as stored.
                 serverMessageBuilder.Append(this.cmonVersion.Trim());
                 serverMessageBuilder.Append(";agentStartTime=");
                 serverMessageBuilder.Append(this.cmonStartTime);
